The notification pulse settings only lay out well at one width and with short text. Every caption, box and list has a fixed position and height, so a translated caption that wraps can be cut off or covered by the next one. A long check box text has only 110 pixels. On a narrow pane the captions keep their full column while the list runs off the edge. Captions should always be readable in full, pushing later rows down when needed. On a narrow pane they should sit above their editors. At the usual width with short text, nothing should move.

The pulse settings area is laid out entirely by coordinates. Captions start at x 12 and are 260 wide, editors start at x 278, and the four rows begin at y 22, 54, 86 and 111. Every number assumes that a caption fits on one line and that the panel is about 607 wide. The texts in the designer section look like resource keys such as `NOTIFICATION_NAME_REF_EXPRESSION`, so what is finally displayed is probably a translation whose length this control does not choose.

The captions show the first weakness. `mDataValueLabel` has `AutoSize` off and is 19 high, enough for one line at the default font. If its text wraps, the second line is cut. `mNotificationNameLabel` is 46 high, which looks like an attempt to leave room for wrapping, but it starts at 22 and so reaches 68, while the data caption starts at 54. The two overlap by 14 pixels. The data caption is added to the controls first, so it is drawn in front, and a tall name caption loses its last line behind it.

Width is the second weakness. The combo box sits at x 278 and is 223 wide, so it always ends at 501, whatever the panel does. On a panel 400 wide its last 101 pixels are outside. The expression boxes also start at 278, which leaves them 110 pixels before a right margin of 12. That is very little for an expression, while the caption column keeps its full 260.

Raising the fixed heights is the cheapest remedy, but it only moves the limit. Room for three caption lines would open gaps for everyone whose captions take one, and it does nothing for a narrow panel. Computing y positions by hand from measured text would work, but I would then own the measuring, the font changes and the text changes. `TableLayoutPanel` already does that work: a row sized to its content is as tall as its tallest cell.

So I put the six controls into one table that fills the user control. The first column has an absolute width of 266, which is the 260 of the captions plus a gap of 6, and the second takes the rest. Padding of 12, 22 and 12 on the left, top and right reproduces the present outer margins. The captions become auto-sizing and are anchored to both sides of their cell, so they wrap at the column width and grow downwards.

The margins are chosen so that the usual picture does not move. An expression box is 19 high with a bottom margin of 13, which makes a row of 32 and puts the second row at 54 and the third at 86. The check box is 17 high with a margin of 8, which puts the combo box at 111. At width 607 the editor column is 607 less 24 of padding less 266, which is 317, exactly the size the expression boxes have now.

Take a data caption that wraps to two lines of 13 pixels. Today it needs 26 and has 19, so the second line is clipped and nothing else reacts. With the table its row needs 26 plus 13, which is 39 instead of 32, so the check box moves from 86 to 93 and the combo box from 111 to 118. The whole caption is readable and the editors stay clear of it.

For the narrow case I want captions above their editors, and the same table can do it. Setting the first column to zero width and moving everything into the second, one control per row, gives the stacked form. That is why the table has six rows although the side by side form needs four: an empty row sized to content takes no height. Only the cell positions, the first column's width and the caption margins change. No control changes its parent, so focus and half-typed text should not be disturbed when a user drags the pane across the limit.

The limit should come from something real, and the combo box supplies it, because it is the one editor that keeps a fixed width. When fewer than 223 pixels remain for the editor column, I stack. At 513 wide, exactly 223 remain and the captions stay beside the editors; at 512 they move above. At 400, only 110 remain, so the form is stacked, the expression boxes get 376 pixels, and the combo box runs from 12 to 235 and is whole.

I considered reading the limit from the combo box's current width instead of a constant. The table may narrow a control to its cell, and a limit that depends on the result of the previous layout could flip back and forth. A constant is duller and safe. The cost is that 266 and 223 also appear as literals in the designer section, so comments have to tie them together.

The decision belongs in `OnSizeChanged`, before the base call, so the arrangement is settled when the base class lays things out. The designer section sets the control's size after the table and its padding exist, so the override can use them on that first call. The method that rearranges returns at once when the form is already right, which makes ordinary resizing cheap, and it suspends the table's layout while several cells move.

The check box belongs to the same problem. It is fixed at 110 by 17, so a longer text has nowhere to go. Letting it size itself costs nothing in the table. Its text still stays on one line, so a text wider than the whole editor column would be cut; that is much further away than 110. The combo box keeps its 223, and below about 247 of panel width even the stacked form cannot show it whole.

Height is worth a check. Stacked, with one-line captions of 13 pixels and a gap of 3 under each, the combo box starts at 143 and ends at 162, well inside the designed 230. The settings panel that hosts this control initializes it, refreshes it and attaches handlers to `NotificationNameExprEdit`, and none of that depends on where the box sits. The editors do become grandchildren of the user control, so whatever translates the captions has to walk nested controls. It probably does, since this control is itself nested, but that still has to be checked.

A test should build the control, resize it and read bounds. At 607 the editors should be at y 22, 54, 86 and 111 and x 278. At 513 they should still be beside their captions, and at 512 each caption should end above its box at x 12. Going from 607 to 400 and back should restore the first positions exactly. With a long data caption, the check box should start below the caption's bottom edge. By eye, I would also try a large font and confirm that tabbing still runs name, data, check box, combo box in both forms.

@@ -31,6 +31,24 @@
 		private TSExprTextBox mDataValueExprEdit;
 		private TSCheckBox mStoreByRefCheckBox;
 		private TSComboBox mWhichNotifyComboBox;
+		/// <summary>
+		/// Holds the labels and editors, so that each row is as tall as its text needs.
+		/// </summary>
+		private TableLayoutPanel mLayoutTable;
+		/// <summary>
+		/// True while each label sits above its editor instead of beside it.
+		/// </summary>
+		private bool mLabelsAboveEditors;
+		/// <summary>
+		/// Width of the label column while the labels sit beside the editors. It matches the first
+		/// column style of mLayoutTable in InitializeComponent.
+		/// </summary>
+		private const int LabelColumnWidth = 266;
+		/// <summary>
+		/// The least width the editors need beside the labels. It is the designed width of
+		/// mWhichNotifyComboBox, which does not stretch.
+		/// </summary>
+		private const int MinimumEditorWidth = 223;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -101,6 +119,8 @@
 			this.mDataValueExprEdit = new NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox();
 			this.mStoreByRefCheckBox = new NationalInstruments.TestStand.SeqEdit.Support.TSCheckBox();
 			this.mWhichNotifyComboBox = new NationalInstruments.TestStand.SeqEdit.Support.TSComboBox();
+			this.mLayoutTable = new System.Windows.Forms.TableLayoutPanel();
+			this.mLayoutTable.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mNotificationNameExprEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mDataValueExprEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mWhichNotifyComboBox)).BeginInit();
@@ -114,6 +134,7 @@
 			this.mNotificationNameExprEdit.DisplayString = "";
 			this.mNotificationNameExprEdit.Label = this.mNotificationNameLabel;
 			this.mNotificationNameExprEdit.Location = new System.Drawing.Point(278, 22);
+			this.mNotificationNameExprEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 13);
 			this.mNotificationNameExprEdit.Name = "mNotificationNameExprEdit";
 			this.mNotificationNameExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mNotificationNameExprEdit.OcxState")));
 			this.mNotificationNameExprEdit.Size = new System.Drawing.Size(317, 19);
@@ -121,19 +142,25 @@
 			// 
 			// mNotificationNameLabel
 			// 
-			this.mNotificationNameLabel.AutoSize = false;
+			this.mNotificationNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mNotificationNameLabel.AutoSize = true;
 			this.mNotificationNameLabel.Location = new System.Drawing.Point(12, 22);
+			this.mNotificationNameLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 13);
 			this.mNotificationNameLabel.Name = "mNotificationNameLabel";
-			this.mNotificationNameLabel.Size = new System.Drawing.Size(260, 46);
+			this.mNotificationNameLabel.Size = new System.Drawing.Size(260, 13);
 			this.mNotificationNameLabel.TabIndex = 0;
 			this.mNotificationNameLabel.Text = "NOTIFICATION_NAME_REF_EXPRESSION";
 			// 
 			// mDataValueLabel
 			// 
-			this.mDataValueLabel.AutoSize = false;
+			this.mDataValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mDataValueLabel.AutoSize = true;
 			this.mDataValueLabel.Location = new System.Drawing.Point(12, 54);
+			this.mDataValueLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 13);
 			this.mDataValueLabel.Name = "mDataValueLabel";
-			this.mDataValueLabel.Size = new System.Drawing.Size(260, 19);
+			this.mDataValueLabel.Size = new System.Drawing.Size(260, 13);
 			this.mDataValueLabel.TabIndex = 0;
 			this.mDataValueLabel.Text = "DATA_VALUE";
 			// 
@@ -145,6 +172,7 @@
 			this.mDataValueExprEdit.DisplayString = "";
 			this.mDataValueExprEdit.Label = this.mDataValueLabel;
 			this.mDataValueExprEdit.Location = new System.Drawing.Point(278, 54);
+			this.mDataValueExprEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 13);
 			this.mDataValueExprEdit.Name = "mDataValueExprEdit";
 			this.mDataValueExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mDataValueExprEdit.OcxState")));
 			this.mDataValueExprEdit.Size = new System.Drawing.Size(317, 19);
@@ -152,8 +180,10 @@
 			// 
 			// mStoreByRefCheckBox
 			// 
+			this.mStoreByRefCheckBox.AutoSize = true;
 			this.mStoreByRefCheckBox.CommandDescription = "EDIT_BY_REF";
 			this.mStoreByRefCheckBox.Location = new System.Drawing.Point(278, 86);
+			this.mStoreByRefCheckBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
 			this.mStoreByRefCheckBox.Name = "mStoreByRefCheckBox";
 			this.mStoreByRefCheckBox.Size = new System.Drawing.Size(110, 17);
 			this.mStoreByRefCheckBox.TabIndex = 7;
@@ -164,30 +194,97 @@
 			// 
 			this.mWhichNotifyComboBox.CommandDescription = "EDIT_PULSE_NOTIFY";
 			this.mWhichNotifyComboBox.Location = new System.Drawing.Point(278, 111);
+			this.mWhichNotifyComboBox.Margin = new System.Windows.Forms.Padding(0);
 			this.mWhichNotifyComboBox.Name = "mWhichNotifyComboBox";
 			this.mWhichNotifyComboBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mWhichNotifyComboBox.OcxState")));
 			this.mWhichNotifyComboBox.Size = new System.Drawing.Size(223, 19);
 			this.mWhichNotifyComboBox.TabIndex = 8;
 			// 
+			// mLayoutTable
+			// 
+			this.mLayoutTable.ColumnCount = 2;
+			this.mLayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 266F));
+			this.mLayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mLayoutTable.Controls.Add(this.mNotificationNameLabel, 0, 0);
+			this.mLayoutTable.Controls.Add(this.mNotificationNameExprEdit, 1, 0);
+			this.mLayoutTable.Controls.Add(this.mDataValueLabel, 0, 1);
+			this.mLayoutTable.Controls.Add(this.mDataValueExprEdit, 1, 1);
+			this.mLayoutTable.Controls.Add(this.mStoreByRefCheckBox, 1, 2);
+			this.mLayoutTable.Controls.Add(this.mWhichNotifyComboBox, 1, 3);
+			this.mLayoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mLayoutTable.Location = new System.Drawing.Point(0, 0);
+			this.mLayoutTable.Name = "mLayoutTable";
+			this.mLayoutTable.Padding = new System.Windows.Forms.Padding(12, 22, 12, 0);
+			this.mLayoutTable.RowCount = 6;
+			this.mLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mLayoutTable.Size = new System.Drawing.Size(607, 230);
+			this.mLayoutTable.TabIndex = 0;
+			// 
 			// NotificationPulseUserControl
 			// 
-			this.Controls.Add(this.mWhichNotifyComboBox);
-			this.Controls.Add(this.mStoreByRefCheckBox);
-			this.Controls.Add(this.mDataValueExprEdit);
-			this.Controls.Add(this.mNotificationNameExprEdit);
-			this.Controls.Add(this.mDataValueLabel);
-			this.Controls.Add(this.mNotificationNameLabel);
+			this.Controls.Add(this.mLayoutTable);
 			this.DoubleBuffered = true;
 			this.Name = "NotificationPulseUserControl";
 			this.Size = new System.Drawing.Size(607, 230);
 			((System.ComponentModel.ISupportInitialize)(this.mNotificationNameExprEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mDataValueExprEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mWhichNotifyComboBox)).EndInit();
+			this.mLayoutTable.ResumeLayout(false);
+			this.mLayoutTable.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion		
+
+		#region Arranging the Controls
+		/// <summary>
+		/// Chooses the arrangement that suits the new width before the controls are laid out.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			int editorWidth = ClientSize.Width - mLayoutTable.Padding.Horizontal - LabelColumnWidth;
+			ArrangeEditors(editorWidth < MinimumEditorWidth);
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Places the labels above their editors, or beside them.
+		/// </summary>
+		/// <param name="labelsAbove">
+		/// True to give every control its own row, false to use the label column.
+		/// </param>
+		private void ArrangeEditors(bool labelsAbove)
+		{
+			if (labelsAbove == mLabelsAboveEditors)
+			{
+				return;
+			}
+			mLabelsAboveEditors = labelsAbove;
+
+			mLayoutTable.SuspendLayout();
+			mLayoutTable.ColumnStyles[0].Width = labelsAbove ? 0 : LabelColumnWidth;
+			// A label above its editor needs only a small gap below it.
+			Padding labelMargin = labelsAbove ? new Padding(0, 0, 0, 3) : new Padding(0, 0, 6, 13);
+			mNotificationNameLabel.Margin = labelMargin;
+			mDataValueLabel.Margin = labelMargin;
+
+			// The editors always stay in the second column. Rows left empty take no height.
+			int labelColumn = labelsAbove ? 1 : 0;
+			mLayoutTable.SetCellPosition(mNotificationNameLabel, new TableLayoutPanelCellPosition(labelColumn, 0));
+			mLayoutTable.SetCellPosition(mNotificationNameExprEdit, new TableLayoutPanelCellPosition(1, labelsAbove ? 1 : 0));
+			mLayoutTable.SetCellPosition(mDataValueLabel, new TableLayoutPanelCellPosition(labelColumn, labelsAbove ? 2 : 1));
+			mLayoutTable.SetCellPosition(mDataValueExprEdit, new TableLayoutPanelCellPosition(1, labelsAbove ? 3 : 1));
+			mLayoutTable.SetCellPosition(mStoreByRefCheckBox, new TableLayoutPanelCellPosition(1, labelsAbove ? 4 : 2));
+			mLayoutTable.SetCellPosition(mWhichNotifyComboBox, new TableLayoutPanelCellPosition(1, labelsAbove ? 5 : 3));
+			mLayoutTable.ResumeLayout();
+		}
+		#endregion
 
 		#region Initialization
 		/// <summary>
